Every button and child-view command in the HART control repeats the same work: cast the device to RTU1_Device, check for null, make the call, then do it all again for RTU3_Device. Ten handlers carry this pair, so the call that matters is buried, and a change to how a device is chosen has to be made in twenty spots. Please have the choice of device type made in one place, so each handler shows only what it asks of the device. Calls, arguments, order and the re-read rules after writes must stay exactly as they are.

The command handlers in this control all have the same shape. Each one opens a bare brace block, casts _RtuDevice to RTU1_Device, tests the result for null and makes a call, then opens a second block that does the same for RTU3_Device. The braces exist only so that both blocks can declare a local called dev. What differs between handlers is one method name and its arguments, and that part is the hardest to pick out.

The duplication has two layers. The call is written twice because the two device types are handled separately, and the cast with its null test is written twice in every handler because nothing holds that choice. Ten handlers follow the pattern, five for the child views and five for the control's own buttons, which makes twenty casts that have to agree. If one of them were mistyped to the wrong class, the result would be a button that silently does nothing for one device type.

The copies have already drifted in form. HartOneView_SetupReadClick wraps its two blocks in a test that _RtuDevice is not null, while HartOneView_MonitorReadClick has no such test. The outer test adds nothing, because an as cast of null gives null and the inner checks already stop there. A reader still has to work that out, and may wonder whether the other handlers lack something.

There are also empty if bodies around several calls, such as the one around HartOneStat_Write. They take the returned flag and do nothing with it, so the call alone has the same effect. The comment in HartOneView_SetupReadClick says this directly: the flag is not acted on. I keep that comment, since it explains why the handler does not update the view itself.

I want one private method that owns the choice. ForDevice takes an Action of RTU1_Device and an Action of RTU3_Device, casts _RtuDevice to each type in turn, and runs the action whose cast succeeds. Each handler then passes two short lambdas. The casts and null tests go from twenty to two, and the order stays RTU1_Device first, RTU3_Device second.

The call itself is still written twice, once per lambda, and that is deliberate. A single action over RTU_Device would need the HART methods on that base class. The present code casts down before every call, so the base class probably does not offer them. An interface shared by both device classes would remove the last repetition, but it belongs in those classes and reaches well beyond this control.

Dynamic dispatch would also allow a single lambda, and I reject it. It would move a misspelled method or a wrong argument type from compile time to the moment someone presses a button. With two typed actions, the compiler still checks each call against its own device class, as it does now. That check is worth one extra short line per handler.

Take a per-channel read with ID1 equal to 2 and an RTU3_Device assigned. Today the outer null test passes, the first cast yields null and is skipped, and the second block calls HartOneSetup_Read(2). With ForDevice, dev1 is null so onRtu1 is not run, dev3 is set, and onRtu3 calls HartOneSetup_Read(2). With no device assigned, the outer null test stops today's code, both casts give null in ForDevice, and nothing is called in either form.

The mode write needs the most care, because its condition is the reverse of the other two. Suppose the selected mode is On and the device is an RTU1_Device. If HartMode_Write returns false, HartSetup_Read follows; if it returns true, nothing more happens. The lambda keeps the negation, and the comment pointing out the contrast with the interval and terminal writes stays directly above the call.

For the interval write, the text 250 becomes the UInt16 value 250, and HartInterval_Write(250) is followed by HartSetup_Read only when it returns true. The conversion stays ahead of ForDevice, so text that cannot be converted still throws before any device is touched. The same holds for Txb_Terminal: 18 reaches HartTerminal_Write as 18, and a true result triggers the re-read. These three handlers need statement lambdas, because each contains a condition and not just a call.

Argument types must not shift on the way. HartOneSetup_CommParam_Write receives ID1 narrowed to UInt16, while the other per-channel calls pass it as Int32, so the cast stays inside both lambdas along with its comment. HartOneStat_Write keeps its three zeros. The lambdas capture locals that nothing reassigns afterwards and run before the handler returns, so the captured values are the ones read at the top.

Exceptions behave as before. ForDevice catches nothing, so whatever a device method throws still reaches the event's caller, and a throw in the first action still prevents the second cast from being tried. The cost is a couple of delegate objects per click, which does not matter for a user command. Action with one type argument comes from the System namespace, and this file already uses EventArgs and Convert from there, so no new import is needed.

Nothing public changes. The handlers keep their names and signatures, which matters because the designer file probably wires them up by name. The GenericScreensTests code creates the control with an object initializer that sets RtuDevice, and that works exactly as it does now, since ForDevice is private and comes into play only when a command is raised.

A test worth having would raise each command once with an RTU1_Device and once with an RTU3_Device, and check that the matching method is called a single time with the same channel and value. The mode write deserves both results, since a lost negation is the likeliest slip here: false must lead to a setup read and true must not. The interval and terminal writes need the opposite pair. A last case with no device assigned should show that every command passes quietly. Whether the device classes can be observed that way in a test still has to be checked.

@@ -112,6 +112,20 @@
  }
 
 
+  /// <summary>
+  /// Runs the action that matches the current device: onRtu1 for an RTU1_Device, onRtu3 for an
+  /// RTU3_Device. With any other device, or none, neither action runs.
+  /// </summary>
+  private void ForDevice(Action<RTU1_Device> onRtu1, Action<RTU3_Device> onRtu3)
+  {
+      RTU1_Device dev1 = _RtuDevice as RTU1_Device;
+      if (dev1 != null) onRtu1(dev1);
+
+      RTU3_Device dev3 = _RtuDevice as RTU3_Device;
+      if (dev3 != null) onRtu3(dev3);
+  }
+
+
   // event of ChildControl
   private void HartOneView_SetupReadClick(object sender, EventArgs e)
   {
@@ -119,32 +133,18 @@
       // InvalidCastException.
       Int32 ID1 =((UInt16EventArgs)e).Channel;
 
-      if (_RtuDevice != null)
-      {
-         {
-             RTU1_Device dev = _RtuDevice as RTU1_Device;
-             // The returned flag is not acted on; the view changes only when the device raises
-             // Event_Data_HartOneSetup, handled below.
-             if (dev != null) if (dev.HartOneSetup_Read(ID1)) { }
-         }
-         {
-             RTU3_Device dev = _RtuDevice as RTU3_Device;
-             if (dev != null) if (dev.HartOneSetup_Read(ID1)) { }
-         }
-      }
+      // The returned flag is not acted on; the view changes only when the device raises
+      // Event_Data_HartOneSetup, handled below.
+      ForDevice(dev => dev.HartOneSetup_Read(ID1),
+                dev => dev.HartOneSetup_Read(ID1));
   }
 
   private void HartOneView_MonitorReadClick(object sender, EventArgs e)
   {
       Int32 ID1 =((UInt16EventArgs)e).Channel;
-      {
-          RTU1_Device dev = _RtuDevice as RTU1_Device;
-          if (dev != null) if (dev.HartOneMonitor_Read(ID1)) { }
-      }
-      {
-          RTU3_Device dev = _RtuDevice as RTU3_Device;
-          if (dev != null) if (dev.HartOneMonitor_Read(ID1)) { }
-      }
+
+      ForDevice(dev => dev.HartOneMonitor_Read(ID1),
+                dev => dev.HartOneMonitor_Read(ID1));
   }
 
   private void HartOneView_OptionWriteClick(object sender, EventArgs e)
@@ -154,16 +154,8 @@
       // device.
       UInt16 Value =((UInt16EventArgs)e).Value;
 
-      {
-          RTU1_Device dev = _RtuDevice as RTU1_Device;
-          if (dev != null) 
-              dev.HartOneSetup_Option_Write(ID1, Value);
-      }
-      {
-          RTU3_Device dev = _RtuDevice as RTU3_Device;
-          if (dev != null) 
-              dev.HartOneSetup_Option_Write(ID1, Value);
-      }
+      ForDevice(dev => dev.HartOneSetup_Option_Write(ID1, Value),
+                dev => dev.HartOneSetup_Option_Write(ID1, Value));
   }
 
   private void HartOneView_ParamWriteClick(object sender, EventArgs e)
@@ -171,66 +163,34 @@
       Int32 ID1    =((UInt16EventArgs)e).Channel;
       UInt16 Value =((UInt16EventArgs)e).Value;
 
-      {
-          RTU1_Device dev = _RtuDevice as RTU1_Device;
-          // ID1 is narrowed to UInt16 here, unlike the other per-channel calls, which take it as
-          // Int32.
-          if (dev != null)
-              if (dev.HartOneSetup_CommParam_Write((UInt16)ID1,  Value)) { }
-      }
-      {
-          RTU3_Device dev = _RtuDevice as RTU3_Device;
-          if (dev != null)
-              if (dev.HartOneSetup_CommParam_Write((UInt16)ID1,  Value)) { }
-      }
+      // ID1 is narrowed to UInt16 here, unlike the other per-channel calls, which take it as
+      // Int32.
+      ForDevice(dev => dev.HartOneSetup_CommParam_Write((UInt16)ID1, Value),
+                dev => dev.HartOneSetup_CommParam_Write((UInt16)ID1, Value));
   }
 
   private void HartOneView_CommStatWriteClick (object sender, EventArgs e)
   {
       Int32 ID1 = ((UInt16EventArgs)e).Channel;
 
-      {
-          RTU1_Device dev = _RtuDevice as RTU1_Device;
-          // Calls HartOneStat_Write for the channel with zero for its three remaining arguments.
-          if (dev != null)  
-              if (dev.HartOneStat_Write(ID1,0,0,0)) {}
-      }
-      {
-          RTU3_Device dev = _RtuDevice as RTU3_Device;
-          if (dev != null)  
-              if (dev.HartOneStat_Write(ID1,0,0,0)) {}
-      }
+      // Calls HartOneStat_Write for the channel with zero for its three remaining arguments.
+      ForDevice(dev => dev.HartOneStat_Write(ID1,0,0,0),
+                dev => dev.HartOneStat_Write(ID1,0,0,0));
  }
 
 
   // event of this user Control
   private void Tsb_Setup_Read_Click(object sender, EventArgs e)
   {
-      {
-          RTU1_Device dev = _RtuDevice as RTU1_Device;
-          // No data is returned here; results arrive through Handler_Data_HartSetup.
-          if (dev != null)
-              dev.HartSetup_Read();
-      }
-      {
-          RTU3_Device dev = _RtuDevice as RTU3_Device;
-          if (dev != null)
-              dev.HartSetup_Read();
-      }
+      // No data is returned here; results arrive through Handler_Data_HartSetup.
+      ForDevice(dev => dev.HartSetup_Read(),
+                dev => dev.HartSetup_Read());
   }
 
   private void Tsb_Monitor_Read_Click(object sender, EventArgs e)
   {
-      {
-          RTU1_Device dev = _RtuDevice as RTU1_Device;
-          if (dev != null)
-              dev.HartMonitor_Read();
-      }
-      {
-          RTU3_Device dev = _RtuDevice as RTU3_Device;
-          if (dev != null)
-              dev.HartMonitor_Read();
-      }
+      ForDevice(dev => dev.HartMonitor_Read(),
+                dev => dev.HartMonitor_Read());
   }
 
   private void Btn_Mode_Write_Click(object sender, EventArgs e)
@@ -240,16 +200,10 @@
       if (selectedMode == null) return;
       RtuData_HartSetup_Modes newMode = selectedMode.Value;
 
-      {
-          RTU1_Device dev = _RtuDevice as RTU1_Device;
-          // Only on a false result is setup re-read, so the view shows the device's mode again;
-          // the interval and terminal writes re-read on true instead.
-          if (dev != null) { if (!dev.HartMode_Write(newMode)) dev.HartSetup_Read(); }
-      }
-      {
-          RTU3_Device dev = _RtuDevice as RTU3_Device;
-          if (dev != null) { if (!dev.HartMode_Write(newMode)) dev.HartSetup_Read(); }
-      }
+      // Only on a false result is setup re-read, so the view shows the device's mode again;
+      // the interval and terminal writes re-read on true instead.
+      ForDevice(dev => { if (!dev.HartMode_Write(newMode)) dev.HartSetup_Read(); },
+                dev => { if (!dev.HartMode_Write(newMode)) dev.HartSetup_Read(); });
   }
 
   private void Btn_Interval_Write_Click(object sender, EventArgs e)
@@ -258,14 +212,8 @@
       // nothing is written.
       UInt16 newValue = Convert.ToUInt16(Txb_Interval.Text);
 
-      {
-          RTU1_Device dev = _RtuDevice as RTU1_Device;
-          if (dev != null) { if (dev.HartInterval_Write(newValue)) dev.HartSetup_Read(); }
-      }
-      {
-          RTU3_Device dev = _RtuDevice as RTU3_Device;
-          if (dev != null) { if (dev.HartInterval_Write(newValue)) dev.HartSetup_Read(); }
-      }
+      ForDevice(dev => { if (dev.HartInterval_Write(newValue)) dev.HartSetup_Read(); },
+                dev => { if (dev.HartInterval_Write(newValue)) dev.HartSetup_Read(); });
   }
 
   private void Btn_Terminal_Write_Click(object sender, EventArgs e)
@@ -274,14 +222,8 @@
       // range.
       UInt16 newTerminal = Convert.ToUInt16(Txb_Terminal.Text);
 
-      {
-          RTU1_Device dev = _RtuDevice as RTU1_Device;
-          if (dev != null) { if (dev.HartTerminal_Write(newTerminal)) dev.HartSetup_Read(); }
-      }
-      {
-          RTU3_Device dev = _RtuDevice as RTU3_Device;
-          if (dev != null) { if (dev.HartTerminal_Write(newTerminal)) dev.HartSetup_Read(); }
-      }
+      ForDevice(dev => { if (dev.HartTerminal_Write(newTerminal)) dev.HartSetup_Read(); },
+                dev => { if (dev.HartTerminal_Write(newTerminal)) dev.HartSetup_Read(); });
   }
 
   private void Chb_Term_TaskInf_CheckedChanged (object sender, EventArgs e)
